The rotary switch on the metering cabinet does not land on its positions reliably. How far each step turns depends on the frame time: it can stop a few degrees past the mark, or well past it after a slow frame. Each later step starts from that wrong angle, so after Replay(true) the switch can sit visibly off its third position. Every step should end exactly 90° from where it started, measured from the switch's cached starting pose. Step timing should stay the same, and index should advance exactly as it does now.

Update drives the switch in four branches, one per value of index. Each branch has two phases. In phase one the switch turns every frame while Rounds builds up to 0.5 seconds: at 180°/s for index 0 and at 170°/s for the others. In phase two it keeps turning at 180°/s only while the world Euler z angle stays strictly inside that branch's band: 0 to 90, 90 to 180, 180 to 270, or 270 to 340. The first frame in which z is outside the band ends the step. That frame clears isFinish, isRound and Rounds and moves index on. The step from index 3 also writes SwitchOneRotation back onto the switch.

Nothing in this places the switch at a fixed angle. A step stops wherever the last whole frame of turning happened to leave it, and the next step starts from there. At about 60 frames per second each frame turns roughly 3°. Take index 1: phase one ends after 0.5 s with about 85° turned, so z is near 175. That is inside the 90 to 180 band, so the same frame turns on to about 178. The next frame turns to about 181, and only the frame after that sees z outside the band. The switch rests near 181 instead of 180. Index 0 shows the same effect. Thirty frames of 3° come to 90° only in exact arithmetic. If the float result is 89.99, the band check passes once more and the switch ends near 93.

A slow frame makes it much worse. Suppose index 0 has reached Rounds of 0.4, about 72°, and the next frame lasts 0.3 s. Phase one turns another 54° to 126°, and Rounds becomes 0.7, which sets isRound. The band check then sees 126, which is not below 90, so the step ends at 126. Step 1 starts there, turns 85° in phase one to 211, finds itself outside 90 to 180 and stops. Step 2 goes from 211 to 296 in the same way. After Replay(true) has walked index from 0 to 3, the switch rests at 296 instead of 270. Only the wrap from 3 back to 0 recovers, because that branch snaps to SwitchOneRotation. So the error shows in exactly the positions the user is meant to look at.

The bands have a second weakness. They read rotation.eulerAngles.z in world space and compare it with fixed numbers, which quietly assumes the switch's cached world z is about 0. The turning itself is done with Rotate, which turns about the switch's own z axis. The check and the motion therefore measure different things. I would rather measure progress from the pose the step began at.

I can already write that pose down exactly. Start caches SwitchOneRotation, and Rotate(0,0,a) in self space multiplies the current rotation by Euler(0,0,a) on the right. So the resting pose for index k is SwitchOneRotation multiplied by Euler(0,0,k*90). I will add a small helper that returns Quaternion.Angle between that resting pose and the switch's current rotation, which is the number of degrees the current step has turned so far. A second helper ends a step. It clears isFinish, isRound and Rounds exactly as the four else blocks do now, sets index to the next value, and writes the resting pose for the new index onto the switch. For the wrap from 3 to 0 that pose is SwitchOneRotation multiplied by Euler(0,0,0), which is the same snap the index 3 branch does today. That branch keeps its behaviour and no longer needs a special line.

The landing check in phase two changes. Instead of asking whether z is still inside a band, it asks whether this frame's turn of deltaTime*180 would still leave the step short of 90°. If so, the switch turns as before. Otherwise the step ends and lands exactly on the next pose. I chose this over turning by a clamped remainder such as the smaller of deltaTime*180 and 90 minus the turned angle. With a clamp, Quaternion.Angle could come back as something like 89.99998 after the last turn, and the switch would keep taking microscopic turns without ever reaching the end condition. Deciding one frame ahead and snapping avoids any float-equality trap, and each branch stays the same shape as today.

Under the new check, the index 1 example goes like this. Phase one ends at 85° turned, and 85 plus 3 is 88, which is below 90, so the switch turns to 88. On the next frame 88 plus 3 is 91, so the step ends and the switch is set exactly on SwitchOneRotation turned by 180°. The slow-frame example also recovers. The angle from the index 0 resting pose is 126, which is not below 90 even before adding the frame's turn, so the step ends at once and lands exactly on 90°. Step 1 then starts from a clean pose. Timing barely moves. Steps still take at least 0.5 s, phase one is untouched, and the new check usually ends a step one frame earlier than the band check did. That frame is now spent on the snap instead of an overshoot.

Quaternion.Angle returns values from 0 to 180, so it cannot tell a 200° turn from a 160° one. That does not matter here. Phase one only runs until Rounds reaches 0.5, so to turn past 270° the single frame that crosses 0.5 s would have to last well over a second. Any turn between 90° and 270° reads as 90 or more and ends the step correctly. I think that margin is enough without a special case.

The other parts of Update need no change. The needle logic reads only index, isSeperate, isFinishes, Number and NumberTwo, and index moves through exactly the same sequence of values. The isFinished and targetIndex loop further down still sets isFinish again after each step until index equals targetIndex. Replay and the isSeperate handling are untouched. Replay is called with isLow from the step controller, and another step sets isSeperate directly; both keep working as before.

Some comments become false and need fixing. The doc comment on SwitchOneRotation says only that it is snapped back when the step from index 3 wraps to 0. It is now the base of every resting pose, so I will reword it. The comment at the top of Update describes the z Euler band and the first frame outside it, and it has to describe the 90° landing check instead. The remark in the index 0 branch about turning before "the band check" applies will say "the landing check". The note above the index 3 check, about leaving the 270 to 340 band, will say that the last step lands back on the cached rotation and returns index to 0. The trailing Chinese comments on the else blocks describe stopping when the angle leaves a range, or for index 3 restoring the original angle. I will replace them with one that says the step stops and aligns to the next position once one more frame would complete 90°.

No new import is needed. Quaternion.Angle, Quaternion.Euler and quaternion multiplication all come from UnityEngine, which the file already uses. The two helpers are private, like SwitchOneRotation, isRound and Rounds, so nothing outside the class sees a different surface.

A play-mode test should pin down where the switch ends up. Call Replay(true) with Time.deltaTime forced to uneven values, including one frame of about 0.3 s during step 0. Then assert that the angle between the switch's rotation and SwitchOneRotation turned by 270° about its own z is effectively zero, and that index is 3. A second case calls Replay(false) afterwards and checks that the rotation equals SwitchOneRotation and index is 0. A third runs a steady 60 frames per second and checks that each step still takes roughly half a second, so the feel of the animation is unchanged.

@@ -26,9 +26,30 @@
 	}
 	public GameObject SwitchOne;
 	/// <summary>
-	/// Snapped back onto the switch when the step from index 3 wraps to 0.
+	/// Resting pose for index 0. The pose for index k is this turned k*90° about the switch's own
+	/// z axis, and each step ends by setting the switch exactly on the next one.
 	/// </summary>
 	Quaternion SwitchOneRotation;
+	/// <summary>
+	/// Degrees the switch has turned away from the resting pose of the current index.
+	/// </summary>
+	float SwitchStepAngle()
+	{
+		Quaternion rest=SwitchOneRotation*Quaternion.Euler(0,0,index*90);
+		return Quaternion.Angle(rest,SwitchOne.gameObject.transform.rotation);
+	}
+	/// <summary>
+	/// Ends the current step and sets the switch exactly on the resting pose for nextIndex, so
+	/// no frame-time overshoot carries into the next step.
+	/// </summary>
+	void EndSwitchStep(int nextIndex)
+	{
+		isFinish=false;
+		isRound=false;
+		Rounds=0;
+		index=nextIndex;
+		SwitchOne.gameObject.transform.rotation=SwitchOneRotation*Quaternion.Euler(0,0,index*90);
+	}
 	public bool isFinish;
 	public GameObject BoxBone;
 
@@ -41,16 +62,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each step turns for at least 0.5 s whatever the angle, then continues at 180°/s only
-		// while the z Euler angle stays strictly inside the step's band. The first frame outside
-		// ends the step and advances index.
+		// Each step turns for at least 0.5 s whatever the angle, then continues at 180°/s while
+		// one more frame of turning would stay short of 90° from the step's resting pose. The
+		// first frame that would reach or pass 90° ends the step, sets the switch exactly on the
+		// next resting pose and advances index.
 		if(isFinish)//拨动开关
 		{
 			if(index==0)
 			{
 				if(!isRound)
 				{
-					// Rounds >= 0.5 at 180°/s means about 90° of turn before the band check
+					// Rounds >= 0.5 at 180°/s means about 90° of turn before the landing check
 					// applies.
 					SwitchOne.gameObject.transform.Rotate(0,0,Time.deltaTime*180);//旋转动画
 					Rounds+=Time.deltaTime;
@@ -59,17 +81,14 @@
 				}
 				if(isRound)
 				{
-					if(SwitchOne.gameObject.transform.rotation.eulerAngles.z<90&&SwitchOne.gameObject.transform.rotation.eulerAngles.z>0)//设置波动开关的范围值
+					if(SwitchStepAngle()+Time.deltaTime*180<90)//设置波动开关的范围值
 					{
 						SwitchOne.gameObject.transform.Rotate(0,0,Time.deltaTime*180);
 					}
 					else
 					{
-						isFinish=false;
-						isRound=false;
-						Rounds=0;
-						index=1;
-					}//角度超出0-90则停止转动
+						EndSwitchStep(1);
+					}//再转一帧就满90度则停止转动并对准下一档
 				}
 			}
 			else if(index==1)
@@ -84,17 +103,14 @@
 				}
 				if(isRound)
 				{
-					if(SwitchOne.gameObject.transform.rotation.eulerAngles.z<180&&SwitchOne.gameObject.transform.rotation.eulerAngles.z>90)
+					if(SwitchStepAngle()+Time.deltaTime*180<90)
 					{
 						SwitchOne.gameObject.transform.Rotate(0,0,Time.deltaTime*180);
 					}
 					else
 					{
-						isFinish=false;
-						isRound=false;
-						Rounds=0;
-						index=2;
-					}//角度超出90-180则停止转动
+						EndSwitchStep(2);
+					}//再转一帧就满90度则停止转动并对准下一档
 				}
 			}
 			else if(index==2)
@@ -108,17 +124,14 @@
 				}
 				if(isRound)
 				{
-					if(SwitchOne.gameObject.transform.rotation.eulerAngles.z<270&&SwitchOne.gameObject.transform.rotation.eulerAngles.z>180)
+					if(SwitchStepAngle()+Time.deltaTime*180<90)
 					{
 						SwitchOne.gameObject.transform.Rotate(0,0,Time.deltaTime*180);
 					}
 					else
 					{
-						isFinish=false;
-						isRound=false;
-						Rounds=0;
-						index=3;
-					}//角度超出180-270则停止转动
+						EndSwitchStep(3);
+					}//再转一帧就满90度则停止转动并对准下一档
 				}
 			}
 			else if(index==3)
@@ -132,20 +145,15 @@
 				}
 				if(isRound)
 				{
-					// Leaving the 270 to 340 band returns index to 0 and restores the cached
-					// rotation.
-					if(SwitchOne.gameObject.transform.rotation.eulerAngles.z<340&&SwitchOne.gameObject.transform.rotation.eulerAngles.z>270)
+					// The last step returns index to 0 and lands back on the cached rotation.
+					if(SwitchStepAngle()+Time.deltaTime*180<90)
 					{
 						SwitchOne.gameObject.transform.Rotate(0,0,Time.deltaTime*180);
 					}
 					else
 					{
-						isFinish=false;
-						isRound=false;
-						Rounds=0;
-						index=0;
-						SwitchOne.gameObject.transform.rotation=SwitchOneRotation;
-					}//角度超出270-340则恢复到原始角度
+						EndSwitchStep(0);
+					}//再转一帧就满90度则恢复到原始角度
 				}
 			}
 		}
